When one season arrives without a league list, filtering the seasons throws and the user may be left with no seasons to pick from. Such a season should count as having no leagues, so that the other seasons still load and can be chosen.

The season transform reads `s.Leagues` directly in two places: in the `Any` call that decides whether a season is kept, and in the `Where` call that builds its replacement collection. Both are LINQ extension methods, so a null `Leagues` makes them throw `ArgumentNullException`. A null `leagueFilter` does not avoid this, because it only skips the `Any` check and the `Where` call still runs. The download and film exchange invite pickers both pass a null filter, so they are exposed too. I still have to check how `LoadableCollectionEx` reports a failing transform, but the exception means the transform yields no usable season list, even if only one season is incomplete.

I want the missing list handled where the leagues are filtered, since that is the step that fails. Catching the exception around the whole transform would still lose the good seasons. Dropping every season with a null `Leagues` would contradict the rule that a null filter keeps everything. Reading null as an empty list fits both existing rules. Because the keep check and the replacement must agree on that reading, I put it in one private helper, `AcceptedLeagues`, which both use. It returns an `ObservableCollection<LeagueModel>`, so the result can be assigned to `s.Leagues` directly.

Take season 7 with null `Leagues` and season 9 with leagues 1 and 2. With a filter that accepts only league 2, the present lines throw on season 7. The new lines drop season 7 and keep season 9 with league 2. With a null filter the present lines also throw, while the new ones keep season 7 with an empty collection and season 9 with both leagues.

Seasons that do have a league list get the same result as before. The one small difference is that the keep check now runs the filter over all leagues of a season instead of stopping at the first accepted one, which is harmless for a plain ID predicate. A test should pin down both example cases, and also that a season whose leagues are all rejected is still left out.

@@ -66,9 +66,10 @@
                     // Keeps only seasons with at least one league the filter accepts, and replaces
                     // each kept season's Leagues with just the accepted ones. The league list
                     // later read from the season is therefore already filtered. A null filter
-                    // keeps everything.
-                    return seasons.Where(s => leagueFilter == null || s.Leagues.Any(l => leagueFilter((int)l.LeagueID))).Foreach(s =>
-                        s.Leagues = new ObservableCollection<LeagueModel>(s.Leagues.Where(l => leagueFilter == null || leagueFilter((int)l.LeagueID))));
+                    // keeps everything. A season without a league list counts as having no
+                    // leagues, so it can't fail the load of the other seasons.
+                    return seasons.Where(s => leagueFilter == null || AcceptedLeagues(s, leagueFilter).Any()).Foreach(s =>
+                        s.Leagues = AcceptedLeagues(s, leagueFilter));
                 },
                 onComplete: seasons =>
                 {
@@ -146,6 +147,17 @@
             Seasons.Load();
         }
 
+        /// <summary>
+        /// Returns the season's leagues that leagueFilter accepts, or all of them if it is null.
+        /// The result is empty, never null, when the season has no league list.
+        /// </summary>
+        private static ObservableCollection<LeagueModel> AcceptedLeagues(SeasonModel season, Func<int, bool> leagueFilter)
+        {
+            var leagues = season.Leagues ?? Enumerable.Empty<LeagueModel>();
+            return new ObservableCollection<LeagueModel>(
+                leagues.Where(l => leagueFilter == null || leagueFilter((int)l.LeagueID)));
+        }
+
         protected abstract void OnTeamSelected(TeamModel team);
     }
 }
